Debug lines for multi-measurement metrics show the category and the measured type but never the metric's own name, so two metrics in one category cannot be told apart. Each line should identify its metric like single-metric lines do, and still show the measured type.

In the loop over `measurements`, the debug message has the shape `({0}.{1}) = {2}`, and the second slot receives `group.Key`, which is a `Type`, where a reader expects the metric's name. `definition.Name` is not passed at all, and the comment above the call admits as much. The log therefore says which type was measured, but not what was measured about it.

Take a definition with category "Cat" and name "Load", and one measurement of 12.5 keyed by `typeof(string)`. Today that gives "Metric result: (Cat.System.String) = 12.5". A second definition "Save" in the same category, with the same type and value, gives exactly the same text. With the name in its proper slot and the type after the value, the first becomes "Metric result: (Cat.Load) = 12.5[System.String]" and the second "Metric result: (Cat.Save) = 12.5[System.String]".

I put the type in square brackets because the header comment already describes a bracketed suffix as the way single metrics carry their extra information, and the type plays that role here. Adding the type as a third dotted part inside the parentheses would also be unambiguous, but type names contain dots themselves, so it would be hard to see where the metric name ends. Routing each measurement through the single-metric method is another option, but it would mean turning the key into a string first, for no gain over one format string. I keep passing the `Type` itself, so it is rendered as it is now; a generic type brings brackets of its own inside the suffix, which still reads clearly.

There is still one line per measurement, in the order of the sequence, and an empty sequence still logs nothing. The message text does change, so anyone filtering debug logs on the old form has to adjust. The comment at the call becomes false and needs rewriting, and the header should say what each line carries. A test should pin the exact text for one measurement, and check that two definitions differing only in name produce different lines.

@@ -3,7 +3,8 @@
  * Settings are read once in the constructor, after registering this provider's default, and
  * logging requires both the general metrics switch and the logger metrics switch. Single metrics
  * are written with their extra information as a bracketed suffix, and multi-measurement metrics as
- * one debug line per measurement. Nothing is held open, so disposal has nothing to release.
+ * one debug line per measurement, each naming the metric and giving the measured type as its
+ * bracketed suffix. Nothing is held open, so disposal has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,12 @@
 
             foreach (var group in measurements)
             {
-                // The key Type itself sits in the name slot, so the definition's own name does not
-                // appear in these lines.
-                logger.Debug(@"Metric result: ({0}.{1}) = {2}", definition.Category, group.Key, group.Value);
+                // The measured type follows the value as a bracketed suffix, in the same place as
+                // the extra information of a single metric. For category "Cat", name "Load" and
+                // value 12.5 keyed by string this logs "Metric result: (Cat.Load) =
+                // 12.5[System.String]".
+                logger.Debug(@"Metric result: ({0}.{1}) = {2}[{3}]", definition.Category, definition.Name,
+                             group.Value, group.Key);
             }
         }
 
